Actor spells out its team rules more than once. The choice between the red and green health bar sprites appears both where the bar is first set up and again in ChangeTeam, and a comment has to remind the reader that the two must agree. ChangeTeam also repeats the same enemy mask manipulation for each side, with only the layer names exchanged. Someone adjusting one copy can easily miss the other. Please state each rule once, with no change in behaviour: every team id must keep its current bar colour, enemy mask, object layer and enemy list membership.

The bar colour is decided twice with the same test. The setup code compares `_teamId` with 1 and passes either `Constants.IMAGE_HP_RED` or `Constants.IMAGE_HP_GREEN` to `SetHPBarSprite`. `ChangeTeam` makes the same comparison on its `teamId` parameter and picks from the same two constants. Only a comment, saying that `ChangeTeam` applies the same rule later, ties the two together. If a third colour or a different team number were introduced in one copy, an actor would show one bar when it spawns and another after changing team.

The second repetition is in the mask code of `ChangeTeam`. Each branch clears one layer bit in `_enemyLayerMask` and sets another, and the branches differ only in which of "Unit" and "Enemy" is cleared. To check that they mirror each other, I have to compare four lines of bit arithmetic. What really varies is a pair of layer names, so the operation should exist once and take those names as parameters.

I want two small private methods. `SetTeamHPBarSprite` takes a team id and chooses the sprite, and `RetargetEnemyMask` takes the friendly and hostile layer names and performs the clear followed by the set. The sprite method takes the id as a parameter instead of reading `_teamId`, because `ChangeTeam` still passes the old `_teamId` to the global finder's `Remove` just before it picks the sprite. Reading the field there would risk choosing the bar of the team the actor is leaving.

A more aggressive option is to fold everything into one method that applies sprite, list membership, mask and layer together. I reject it because the conditions are not the same. The sprite and the enemy list test for team 1, whereas the mask and the object layer test for team 0. An actor on team 2 therefore gets a green bar and is removed from `GameManager.AllEnemies`, yet it targets "Unit" and moves to `Constants.LAYER_ENEMY`. That may or may not be intended, but a refactoring is not the place to settle it, so both conditions stay exactly as they are. The setup code also only picks a sprite, and a combined method would make it start rewriting masks and layers that were probably configured in the editor.

For the sprite, id 1 gives `IMAGE_HP_RED` at setup and in `ChangeTeam` under the present lines, while ids 0 and 2 give `IMAGE_HP_GREEN` in both. With the shared method the same three ids give the same three results, since the test is still equality with 1. For the mask, suppose "Unit" is layer 8, "Enemy" is layer 9, and the mask starts at 513, which is the "Enemy" bit plus bit 0. Changing to team 1 clears 512, leaving 1, and then sets 256, which gives 257. `RetargetEnemyMask("Enemy", "Unit")` goes through the same steps and also ends at 257, with the unrelated bit 0 untouched.

Order matters a little in `ChangeTeam`. The sprite is currently set before the enemy list is touched, in both branches, so I call the new method just ahead of the `if` that handles the list. That keeps the sequence, and the call stays in the same enclosing block as the list handling. The `Contains` check that prevents a duplicate entry stays where it is.

Callers should notice nothing. `SpawnEnemiesChaoGate` calls `ChangeTeam(1)`, and that signature does not change. `SetHPBarSprite` also remains public and remains the only thing the new method calls. Because both new methods are private, subclasses such as `ShivaActor` gain no new surface to depend on. The comment about the colour rule belongs with the rule itself, so it becomes the summary of `SetTeamHPBarSprite`, and the setup code no longer needs its reminder.

A test should pin the results for team ids 0, 1 and 2, because id 2 is the one a careless merge of the two conditions would break. For each id it should check the bar sprite after setup and after `ChangeTeam`, then the mask, the object layer and the presence in `AllEnemies`. One case should start with an extra bit in the mask and confirm that it survives a change to team 1 and back to team 0.

@@ -240,13 +240,7 @@
                     _hpRenderer = healthBarTrans.GetComponent<Image>();
                 }
             }
-            // Team 1 gets the red bar and every other team the green one; ChangeTeam applies the
-            // same rule later.
-            if (_teamId == 1) { // enemy team
-                SetHPBarSprite(Constants.IMAGE_HP_RED);
-            } else {
-                SetHPBarSprite(Constants.IMAGE_HP_GREEN);
-            }
+            SetTeamHPBarSprite(_teamId);
         }
         protected override void Start() {
             base.Start();
@@ -310,14 +304,13 @@
                 // remove from the global target finder
                 SingletonMonoBehaviour<GlobalTargetFinder>.Instance.SetActive(false);
                 SingletonMonoBehaviour<GlobalTargetFinder>.Instance.Remove(_teamId, this);
+                SetTeamHPBarSprite(teamId);
                 if (teamId == 1) { // enemy team
-                    SetHPBarSprite(Constants.IMAGE_HP_RED);
                     // Keeps the same object from being added twice to the enemy list.
                     if (!GameManager.AllEnemies.Contains(gameObject)) {
                         GameManager.AllEnemies.Add(gameObject);
                     }
                 } else {
-                    SetHPBarSprite(Constants.IMAGE_HP_GREEN);
                     GameManager.AllEnemies.Remove(gameObject);
                 }
             }
@@ -327,12 +320,10 @@
             // Unit. Going from 0 to 1 clears the Enemy bit, sets the Unit bit and moves the object
             // to the enemy layer.
             if (teamId == 0) {
-                _enemyLayerMask &= ~(1 << LayerMask.NameToLayer("Unit"));
-                _enemyLayerMask |= 1 << LayerMask.NameToLayer("Enemy");
+                RetargetEnemyMask("Unit", "Enemy");
                 gameObject.layer = Constants.LAYER_PLAYER;
             } else {
-                _enemyLayerMask &= ~(1 << LayerMask.NameToLayer("Enemy"));
-                _enemyLayerMask |= 1 << LayerMask.NameToLayer("Unit");
+                RetargetEnemyMask("Enemy", "Unit");
                 gameObject.layer = Constants.LAYER_ENEMY;
             }
             if (Application.isPlaying) {
@@ -481,5 +472,25 @@
             return _teamId == teamId;
         }
         #endregion
+        #region Private Method
+        /// <summary>
+        /// Team 1 gets the red bar and every other team the green one.
+        /// </summary>
+        private void SetTeamHPBarSprite(int teamId) {
+            if (teamId == 1) { // enemy team
+                SetHPBarSprite(Constants.IMAGE_HP_RED);
+            } else {
+                SetHPBarSprite(Constants.IMAGE_HP_GREEN);
+            }
+        }
+        /// <summary>
+        /// Clears the friendly layer's bit and sets the hostile layer's bit; any other bits in the
+        /// mask are left as they are.
+        /// </summary>
+        private void RetargetEnemyMask(string friendlyLayer, string hostileLayer) {
+            _enemyLayerMask &= ~(1 << LayerMask.NameToLayer(friendlyLayer));
+            _enemyLayerMask |= 1 << LayerMask.NameToLayer(hostileLayer);
+        }
+        #endregion
     }
 }
